The input limits on text editors judge each key on its own and pile up. Once a number limit accepts a decimal point, it accepts a second one, and a minus sign can end up mid-number. Setting a limit twice attaches it twice, and a second type stacks on the first.

While typing, integer and number limits should allow at most one point and a minus sign only in front. Forms should be able to cap whole and decimal digits, and to lift a limit. Setting a limit should replace the earlier one; an unrecognised type should leave none.

SetLimitEdit subscribes one of three static KeyPress handlers according to the LimitType, and each handler does a single thing: it hands the KeyPressEventArgs to a ValidHelper method. That call carries the key and nothing else. The sender, which is the editor and therefore knows the text and the caret, is dropped at that point, so the decision can only be about the character itself.

For letters and digits that is enough, but for numbers it is not. Whether a decimal point is acceptable depends on whether the text already has one, and whether a minus sign is acceptable depends on where the caret stands. With only the key to go on, ValidHelper has to give the second point the same answer it gives the first. I expect LimitNum lets a point through, since otherwise it would hardly differ from LimitInt, but that is an inference about ValidHelper.

Take an editor under LimitNumber holding "12.5" with the caret at the end, and press the point. Today LimitNumber_KeyPress passes the event on, and if the first point was accepted the second one is too, leaving "12.5.". That is not a number, and whatever later parses the field has to cope with it. What I want is for the handler to look at "12.5." before it exists and refuse the key.

The second weakness is in how limits are attached. SetLimitEdit only ever adds subscriptions, as its own comment admits. Calling it twice with LimitInt runs the same handler twice per key. Calling it with LimitInt and then LimitNumber leaves both active, so the stricter one probably keeps winning and the second call seems to have no effect. A form that switches a field's meaning has no way to undo the first choice.

These two belong together, because the digit counts I want to support are per editor. Once an editor carries counts, a stale handler or a stale count from an earlier call would be actively misleading. So the rule becomes one limit per editor: SetLimitEdit first clears whatever is there and then attaches the handler for the requested type. Because the handlers are static methods, removing them by name works without remembering which one was attached, and removing one that is absent does nothing.

The default branch of the switch needs a moment's thought. It attaches nothing, and its comment says input is left unrestricted, which today is only true if no earlier call was made. With clearing done up front it becomes true always: an unrecognised LimitType ends with no limit at all. Clearing is also useful by itself, so I make it a public extension, ClearLimitEdit, rather than asking forms to pass an odd enum value.

For the text check I keep ValidHelper as the first judge. Rewriting the character rules here would duplicate them and risk disagreeing with other users of ValidHelper. The new CheckNumberText runs after it, returns at once if the key is already handled, and can therefore only refuse more, never readmit something ValidHelper turned down. It also returns for control characters, so backspace is never refused by this check, and that matters for correcting a value.

Otherwise it builds the text the key would leave: the selection is removed and the character inserted at SelectionStart. Honouring the selection is important. With "12.5" fully selected, typing a point yields just ".", which is fine, whereas a naive search of the current text would refuse it. I clamp the start and length to the text, because an editor that formats its value may not keep caret positions and Text perfectly in step, and an exception in a key handler would be a poor trade.

The shape rule itself is short. The first and last positions of the point must be equal, which also covers the case where there is none, and the last minus sign may not be beyond index 0. That catches more than a misplaced minus: with "-3" and the caret at the start, typing 7 would give "7-3", where the minus sits at index 1, so the 7 is refused. Unfinished texts such as "-" or "12." pass, since the user has to go through them to reach a full number.

Capping digits is the natural next need for amounts and quantities, and the same would-be text answers it. SetLimitNumber takes a count for each side of the point. With 6 and 2, an editor holding "1234.56" refuses a 7 at the end, because three decimals would follow the point, yet accepts a 9 at the front, because "91234.56" has five whole digits. Typing a point after the 1 in "1234" is refused too, as it would create three decimals. A decimal count of zero refuses the point outright, since a trailing "12." would otherwise slip through. A whole-digit count under one or a negative decimal count makes no sense, so it throws ArgumentOutOfRangeException.

The counts need somewhere to live. A lambda capturing them would be the shortest way, but a lambda cannot be unsubscribed later without keeping a reference to it, which breaks the replace-and-clear rule. The control's Tag is a tempting slot, but forms may already use it. A ConditionalWeakTable keyed by the editor holds the counts without keeping closed forms alive, and it lets the one static LimitNumber_KeyPress serve both the plain and the capped case: no entry means only the shape rule applies. SetLimitNumber stores its entry after calling SetLimitEdit, because the clearing step drops any previous counts.

Some limits of this approach are deliberate. The check judges the whole resulting text, so if code loads "12.345" into an editor capped at two decimals, a digit typed at either end is refused until the extra decimal is deleted or the text is selected and typed over. Text that arrives without a KeyPress, such as a paste from a context menu, is still not examined; treating that properly means telling user changes from values set by code, which is a separate question. LimitNumberAndChar_KeyPress keeps passing its event on and nothing more.

As for callers, the ones I know of use this class for the blank check, the read-only switch and alignment, and none of those signatures change. SetLimitEdit also keeps its signature. What still has to be checked is whether any form calls it twice on the same editor and relies on both limits applying, or uses a number limit for something like a phone number with a dash inside; the first would now get only the later limit, and the second would lose the dash if ValidHelper lets it through today.

Tests should pin the would-be text rather than single keys: a second point refused, a point replacing a selection that contains the old one accepted, a digit before a leading minus refused, and backspace never refused by the new check. For the caps, both sides of the point and the zero-decimals case deserve a check, as does a point typed into the middle of whole digits. For attachment, LimitInt followed by LimitNumber should behave exactly like LimitNumber alone, plain LimitNumber after a capped limit should accept a third decimal again, and a cleared editor should accept any character.

@@ -2,8 +2,10 @@
  * Extension methods for the DevExpress TextEdit that switch read-only on and off, set horizontal
  * text alignment, attach a SuperToolTip, check for blank text with an optional prompt, and
  * restrict keyboard input. The read-only pair goes through a private helper that casts its
- * argument to TextEdit. The input limit attaches one of three static KeyPress handlers, and each
- * handler hands the key event to ValidHelper.
+ * argument to TextEdit. An editor carries one input limit at a time: one of three static KeyPress
+ * handlers, each of which hands the key event to ValidHelper first. The two number handlers then
+ * look at the text the key would leave behind, so that it keeps the shape of one number and stays
+ * within the digit counts, where such counts were given.
  */
 namespace ZalbeRio.DevControlEx
 {
@@ -11,7 +13,10 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
     using ZalbeRio.Common;
+    using System;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +24,12 @@
     /// </summary>
     public static class TextEditHelper
     {
+        /// <summary>
+        /// 控件对应的位数限制，不会阻止控件被回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextEdit, NumberDigits> digitLimits =
+            new ConditionalWeakTable<TextEdit, NumberDigits>();
+
         /// <summary>
         /// 设置只读属性
         /// </summary>
@@ -145,14 +156,16 @@
         }
 
         /// <summary>
-        /// 设置输入限制
+        /// 设置输入限制，替换控件上已有的限制
         /// </summary>
         /// <param name="txt">控件</param>
         /// <param name="limitType">输入类型</param>
         public static void SetLimitEdit(this TextEdit txt, LimitType limitType)
         {
-            // Each call adds another KeyPress subscription and no handler is removed here, so
-            // calling this twice with the same type attaches the handler twice.
+            // An editor carries one limit at a time, so whatever an earlier call attached goes
+            // first. Repeating a call leaves one handler, and a new type replaces the old one.
+            txt.ClearLimitEdit();
+
             switch (limitType)
             {
                 case LimitType.LimitNumber:
@@ -164,29 +177,130 @@
                 case LimitType.LimitNumberAndChar:
                     txt.KeyPress += new KeyPressEventHandler(LimitNumberAndChar_KeyPress);
                     break;
-                // Any other LimitType value attaches nothing and leaves input unrestricted.
+                // Any other LimitType value attaches nothing. The earlier limit is already gone,
+                // so input is unrestricted.
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// The handlers are static and keep no state, and each one only passes the key event
-        /// arguments to the matching ValidHelper method.
+        /// 设置数字输入限制，并限定整数和小数的位数，替换控件上已有的限制
+        /// </summary>
+        /// <param name="txt">控件</param>
+        /// <param name="integerDigits">整数部分最多位数，至少为1</param>
+        /// <param name="decimalDigits">小数部分最多位数，为0时不可输入小数点</param>
+        public static void SetLimitNumber(this TextEdit txt, int integerDigits, int decimalDigits)
+        {
+            if (integerDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("integerDigits");
+            }
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigits");
+            }
+            // SetLimitEdit drops the digit counts of an earlier limit, so the new counts are
+            // stored after it.
+            txt.SetLimitEdit(LimitType.LimitNumber);
+            digitLimits.Add(txt, new NumberDigits(integerDigits, decimalDigits));
+        }
+
+        /// <summary>
+        /// 取消输入限制
+        /// </summary>
+        /// <param name="txt">控件</param>
+        public static void ClearLimitEdit(this TextEdit txt)
+        {
+            // Removing a handler that is not attached does nothing, so there is no need to know
+            // which limit is set.
+            txt.KeyPress -= new KeyPressEventHandler(LimitNumber_KeyPress);
+            txt.KeyPress -= new KeyPressEventHandler(LimitInt_KeyPress);
+            txt.KeyPress -= new KeyPressEventHandler(LimitNumberAndChar_KeyPress);
+            digitLimits.Remove(txt);
+        }
+
+        /// <summary>
+        /// The handlers are static, so they can be removed again by name. Each one passes the key
+        /// event to the matching ValidHelper method, and the number handlers then check the text.
         /// </summary>
         private static void LimitInt_KeyPress(object sender, KeyPressEventArgs e)
         {
             ValidHelper.LimitInt(e);
+            CheckNumberText((TextEdit)sender, e);
         }
 
         private static void LimitNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             ValidHelper.LimitNum(e);
+            CheckNumberText((TextEdit)sender, e);
         }
 
         private static void LimitNumberAndChar_KeyPress(object sender, KeyPressEventArgs e)
         {
             ValidHelper.LimitNumAndChar(e);
+        }
+
+        /// <summary>
+        /// 按输入后的完整文本判断按键，不符合数字格式或超出位数时拦截
+        /// </summary>
+        private static void CheckNumberText(TextEdit txt, KeyPressEventArgs e)
+        {
+            // A key that ValidHelper refused stays refused. Control keys such as backspace add no
+            // character, so they are never refused here.
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // The typed character takes the place of the selection, if there is one.
+            var text = txt.Text ?? string.Empty;
+            var start = Math.Min(txt.SelectionStart, text.Length);
+            var length = Math.Min(txt.SelectionLength, text.Length - start);
+            var result = text.Remove(start, length).Insert(start, e.KeyChar.ToString());
+
+            NumberDigits digits;
+            digitLimits.TryGetValue(txt, out digits);
+            e.Handled = !IsNumberText(result, digits);
+        }
+
+        /// <summary>
+        /// 判断文本是否符合数字格式，digits为NULL时不限位数
+        /// </summary>
+        private static bool IsNumberText(string text, NumberDigits digits)
+        {
+            // Unfinished input such as "-" or "12." passes, because typing goes through it.
+            var point = text.IndexOf('.');
+            if (point != text.LastIndexOf('.') || text.LastIndexOf('-') > 0)
+            {
+                return false;
+            }
+            if (digits == null)
+            {
+                return true;
+            }
+            if (point < 0)
+            {
+                return text.Count(char.IsDigit) <= digits.IntegerDigits;
+            }
+            return digits.DecimalDigits > 0
+                && text.Substring(0, point).Count(char.IsDigit) <= digits.IntegerDigits
+                && text.Substring(point + 1).Count(char.IsDigit) <= digits.DecimalDigits;
+        }
+
+        /// <summary>
+        /// 整数和小数部分的最多位数
+        /// </summary>
+        private sealed class NumberDigits
+        {
+            public NumberDigits(int integerDigits, int decimalDigits)
+            {
+                IntegerDigits = integerDigits;
+                DecimalDigits = decimalDigits;
+            }
+
+            public int IntegerDigits { get; private set; }
+
+            public int DecimalDigits { get; private set; }
         }
     }
 }
